Reading a CloudModelAnswer or a CloudSignedEnvelopePayload from JSON does avoidable work on every message. Both records can only be built through their long positional constructors, so System.Text.Json collects the members in an object array and boxes every number before it can create the record. Each model answer and signed envelope that is read pays for this. Please make reading these two records free of that per-message overhead. The JSON text, the member names and the existing constructors must stay as they are, and absent members must still read as defaults. It is fine if both records can then also be created empty.

CloudModelAnswer is a positional record with six members, three of them numbers: ElapsedMilliseconds, InputCharacters and OutputCharacters. The positional constructor is the only public one, so System.Text.Json has to read every value first and call that constructor last. For constructors with up to four parameters the serializer keeps the arguments in typed slots. Above four it falls back to an object array, and each value type is boxed on its way in and unboxed on its way out. CloudSignedEnvelopePayload has sixteen constructor parameters, so it takes the same slow route, with FencingToken as one of the boxed values.

The cost is small per message but recurs with every one, and nothing about the data requires it. I also know that the payload is the SemanticResponse member of another record in this program, so the overhead applies when it is read as a nested value too. The serializer picks its strategy per type, which means a remedy on the record itself helps there without touching the enclosing type.

The simplest cure is to give both records a parameterless constructor marked with JsonConstructor. The serializer then creates the object first and sets each property through a typed setter, which it can do because positional record properties have init accessors. No argument array is needed and no number is boxed. A C# record with a positional parameter list requires any further constructor to chain to the primary one, so the new constructors pass a default for every parameter. I name those arguments, because a row of sixteen bare nulls and zeros would be unreadable.

I considered other routes. Hand-written converters would avoid the boxing as well, but they would repeat every JSON name that the attributes already hold, and the payload's own comment says those attributes fix the wire format. Source-generated metadata only helps once callers pass it in, so it does nothing from here alone. Regrouping members to get under four parameters would change the JSON. The answer and metrics envelopes split the six CloudModelAnswer fields between them, so they are probably already under the limit and I leave them alone.

Take an answer with content "ok", both finish reasons "stop", elapsed_milliseconds 12.5, input_characters 100 and output_characters 2. Today 12.5, 100 and 2 are each boxed into the array before the constructor runs; afterwards each goes straight into its property, and the resulting record is equal to today's. If output_characters is absent, the serializer by default supplies 0 for the missing parameter today. With the new constructor OutputCharacters starts at 0 and is never set, so it is still 0. An absent content is null both ways, which is why I pass null! and not an empty string.

There are two points to watch. The constructors are public, because older System.Text.Json versions reject a non-public one marked with JsonConstructor; the price is that code can now write new CloudModelAnswer() and get an empty record. Also, newer versions have an option that makes constructor parameters required. With a parameterless constructor that option no longer has anything to enforce on these two types. I doubt that the program turns it on, but it still has to be checked at the places where the serializer options are built.

Tests should pin down that each record survives a round trip as an equal value, that the serialized text is the same for a fixed instance, and that JSON lacking a text member and a numeric member yields null and zero. The existing positional construction needs to keep compiling. An allocation check is worth having too: reading the same answer text repeatedly, after a warm-up, should allocate less than reading it into an equivalent record that has only the positional constructor. I would compare the two and not fix a byte count, since that varies by runtime.

@@ -3,7 +3,8 @@
  * attributes. CloudModelAnswer holds the answer text, finish reasons and measurements as flat
  * fields. The two envelope records split those same fields into an answer group and a metrics
  * group. CloudSignedEnvelopePayload nests both groups next to request, evidence and reader
- * identifiers.
+ * identifiers. CloudModelAnswer and CloudSignedEnvelopePayload also have a parameterless
+ * constructor, which the serializer uses when reading so that it need not box their numbers.
  */
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,20 @@
     [property: JsonPropertyName("provider_finish_reason")] string ProviderFinishReason,
     [property: JsonPropertyName("elapsed_milliseconds")] double ElapsedMilliseconds,
     [property: JsonPropertyName("input_characters")] int InputCharacters,
-    [property: JsonPropertyName("output_characters")] int OutputCharacters);
+    [property: JsonPropertyName("output_characters")] int OutputCharacters)
+{
+    /// <summary>
+    /// Lets the serializer set the properties one by one. With more than four parameters, reading
+    /// through the positional constructor boxes every number into an argument array.
+    /// </summary>
+    [JsonConstructor]
+    public CloudModelAnswer()
+        : this(
+            Content: null!, FinishReason: null!, ProviderFinishReason: null!,
+            ElapsedMilliseconds: 0, InputCharacters: 0, OutputCharacters: 0)
+    {
+    }
+}
 
 /// <summary>
 /// Holds CloudModelAnswer's text and finish reasons without its measurements, under the same JSON
@@ -42,6 +56,7 @@
 /// <summary>
 /// The attribute strings, not the C# names, fix the wire format, so renaming a property is harmless
 /// but editing an attribute changes the JSON. IssuedUtc stays whatever string the producer writes.
+/// On reading, a property that is absent from the JSON keeps its default value.
 /// </summary>
 public sealed record CloudSignedEnvelopePayload(
     [property: JsonPropertyName("type")] string Type,
@@ -59,4 +74,20 @@
     [property: JsonPropertyName("answer")] CloudSemanticAnswerEnvelope Answer,
     [property: JsonPropertyName("metrics")] CloudSemanticMetricsEnvelope Metrics,
     [property: JsonPropertyName("fencing_token")] long FencingToken,
-    [property: JsonPropertyName("issued_utc")] string IssuedUtc);
+    [property: JsonPropertyName("issued_utc")] string IssuedUtc)
+{
+    /// <summary>
+    /// Lets the serializer set the properties one by one, for the same reason as in
+    /// CloudModelAnswer.
+    /// </summary>
+    [JsonConstructor]
+    public CloudSignedEnvelopePayload()
+        : this(
+            Type: null!, SchemaVersion: 0, Outcome: null!, Jti: null!,
+            RequestId: null!, IdempotencyKey: null!, Operation: default!,
+            EvidenceDigest: null!, EvidenceRevision: null!, RequestDigest: null!,
+            ReaderIdentityDigest: null!, ReaderIdentity: default!,
+            Answer: null!, Metrics: null!, FencingToken: 0, IssuedUtc: null!)
+    {
+    }
+}
